The rule that decides whether a feature class name belongs to this property wrapper is written out twice, once for checking a feature class and once for checking a feature. Only a comment holds the two together, so a later adjustment to one could leave them disagreeing about the same data. Please have the rule stated once, with both checks giving the same answers as today.

Two checks in this wrapper end in the same decision. One takes a feature class and compares FEATURE_CLASS_NAME with featureClass.Name; the other takes a feature and compares the same constant with feature.FeatureClass.Name. Both use string.Equals with StringComparison.InvariantCultureIgnoreCase. The second even carries a comment saying it compares like IsValidFeatureClass so that both accept the same class names. That comment is a promise that nothing enforces: if someone changes the comparison in one place, the code still compiles and the two checks quietly drift apart.

I want the comparison to live in one private static method, IsPropertyClassName, which both checks call. It has to be static because IsValidFeature is called on the type itself, as in OwProperty.IsValidFeature(building), while IsValidFeatureClass is probably an instance method. That is also why I don't simply let the feature check call the feature class check. The remark about case belongs with the comparison, so it moves there, and the comment in the feature check only needs to say that the rule is shared.

I let the method take the name as a string rather than the feature class object. Each check then still reads Name itself, at the same point as now, so a feature whose FeatureClass is null fails on that access exactly as it does today instead of turning into a false result. A null name is harmless either way, since the static string.Equals returns false for it, before and after. The debug messages stay in their own checks: one logs only the class name, the other the FID along with the feature class, and folding those into the shared method would either change the texts or need extra parameters for no gain. I also keep the invariant-culture comparison. An ordinal one might look tidier for an identifier, but that would be a change of rule, not a removal of duplication.

Take a class named "lm_ow_property". At present each check runs its own string.Equals against "LM_OW_PROPERTY" and returns true because case is ignored; afterwards each passes the name to IsPropertyClassName, which makes the same comparison and returns true. For a building, assuming its class is named "LM_BU_BUILDING", both return false now and both still return false, which fits the existing assertion that IsValidFeature(building) is false.

Nothing else should have to move: the shared method is private, and callers keep using the same checks. That building assertion already pins the rejecting side of the feature check. What is worth adding to the tests is the accepting side, with a property feature whose class name is in lower case, since that is the part of the rule most easily lost. If the test setup can reach the feature class check as well, running the same names through both would pin down that they agree.

@@ -533,9 +533,20 @@
 			if (Log.IsDebugEnabled)
                 Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
 
+			return IsPropertyClassName(featureClass.Name);
+		}
+
+		/// <summary>
+		/// Tests, if a feature class name is the one this feature item wraps.<br/>
+		/// Shared by the instance and the static validation methods.
+		/// </summary>
+		/// <param name="featureClassName">name of the feature class to test</param>
+		/// <returns>true if the name matches.</returns>
+		private static bool IsPropertyClassName(string featureClassName)
+		{
 			// Class names are compared without regard to case, so "lm_ow_property" is accepted as
 			// well.
-			return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+			return string.Equals(FEATURE_CLASS_NAME, featureClassName, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -557,10 +568,9 @@
             if (Log.IsDebugEnabled)
                 Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
 
-            // Compares case-insensitively, like IsValidFeatureClass, so both checks accept the
-            // same class names.
-            return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name,
-                        StringComparison.InvariantCultureIgnoreCase);
+            // Uses the same comparison as IsValidFeatureClass, so both checks accept the same
+            // class names.
+            return IsPropertyClassName(feature.FeatureClass.Name);
         }
 
 		/// <summary>
